When a Value parameter is bound, the JSON body is applied to the live workflow block while it is still being read. If the body is cut off or becomes malformed partway through, binding reports failure, yet the block may already hold the new value. The read is also synchronous, so a slow client ties up a request thread. A malformed or incomplete body must leave the block untouched, and the body should be read asynchronously. Accepted bodies, the failed result and the model error text stay as they are. Argument errors may now surface through the returned task.

The binder finds a value block by id, wraps it in a Value and hands that wrapper to Patch together with the raw request stream. Patch puts a StreamReader over the stream and calls Populate on the serializer. The comment beside the call says what this means: populating sets the live block's value before the action runs. So Value is not a detached copy to be inspected and discarded; writing to it is writing to the running workflow.

That matters because Populate works as it reads. It takes a property name, reads the value, assigns it, and only then asks for the next token. If the text breaks after the first property, the JsonException arrives when the assignment has already happened. Patch catches it and returns false, and the binder sets a failed result and adds the UnableToParseInputData error. The client is told its input is rejected, while the block may have accepted part of it.

Take a body of {"value": 5 with the closing brace missing, supposing value is a member that Value exposes. Under the present lines Populate assigns 5, then reaches the end of the text, throws, and Patch returns false with the block already at 5. Under the new lines the text is walked first, the reader runs out before the root object closes, and Patch returns false without Populate ever being called. The result and the error are the same, but the block keeps its earlier value.

The second weakness sits on the same path. Populate pulls from the request stream synchronously, so the thread waits for as long as the client takes to send. Newer ASP.NET Core servers also refuse synchronous body reads by default, and that refusal is an InvalidOperationException, which the JsonException catch does not cover. Whether this application allows such reads in its host setup still has to be checked, but the binder has no need to depend on that setting.

Both problems have one answer: get the whole body first, decide whether it is sound, and only then touch the block. ReadBodyAsync awaits ReadToEndAsync on a StreamReader and returns the text. It constructs the reader the same way as today, so the encoding handling is unchanged, and disposing it still disposes the request body stream. The cost is that the body sits in memory as a string. For a message that carries one block's value that is probably small, and the server's own request size limit probably bounds it.

For the soundness check I consider parsing into a JObject and populating from that. It would be shorter, but it can alter accepted values: the token tree recognises date-like strings as dates, and a string member filled from such a token can come out formatted differently from what was sent. Walking the text with a JsonTextReader and then populating from the same text avoids this, because Populate still sees raw text exactly as it does now. Parsing twice is a small price for leaving accepted input alone.

The walk has one trap. JsonTextReader does not throw when the text simply ends inside an object; Read just returns false. Relying on exceptions alone would let the truncated body through. HasCompleteRoot therefore returns true only on reaching an EndObject or EndArray token at depth zero, and false if the tokens run out first. Real syntax errors, such as a stray word or a mismatched bracket, still throw a JsonException, which is why the check runs inside the same try block as Populate.

Stopping at the end of the root is deliberate too. Populate with a default serializer does not look past the object it fills, so {"value": 5} followed by stray text is accepted today. If the walk continued to the end of the text, it would begin to reject that input. By returning at the closing brace, the new check is no stricter than the present code. An empty body or a bare scalar such as 5 fails today because Populate wants an object or array at the root; now it fails in the check, with the same false from Patch.

There is a limit I want stated in the code. A well-formed body can still hold a value that cannot be converted to its member's type, and that only emerges during Populate. Members assigned before it stay assigned. Undoing that would mean knowing how to save and restore everything Value writes, which belongs to Value or the runtime block and not to a generic Patch. The summary on Patch says so, so that nobody reads the check as a full transaction.

Awaiting the body means BindModelAsync becomes async, and the early exits for a missing, empty or unparsable id become plain returns. They still leave the result unset. One difference follows: an exception raised inside the method, including the one from its null check, now travels in the returned task instead of being thrown straight at the caller. Value names this binder in its ModelBinder attribute, so it is the MVC framework that calls it, and the framework awaits the task. The signature seen through IModelBinder is the same.

I keep the read inside the branch where a value block has been found, so a request with an unknown id still leaves the body unread. The lookup comes before the wait, as it does now, so the time between finding the block and writing to it can be longer than before. Only JsonException is caught; a dropped connection during the read propagates, but now it does so before the wrapper even exists.

A test should bind a truncated body whose first member is valid and assert both that the result is failed and that the block's value has not changed; the second assertion is the one the present code fails. A companion case should put a syntax error after a valid member. Others should pin that a complete object binds and reaches the block, that text after the closing brace is still accepted, and that an empty body still yields the model error. A stream that throws on synchronous reads would prove that the body is only read asynchronously.

@@ -2,7 +2,8 @@
  * Binds a Value action parameter by looking up a workflow block by GUID from the request values
  * and populating it from the JSON request body. The id must parse as a GUID and the block found
  * must be a value block; otherwise the result stays unset and no model is bound. A body that JSON
- * cannot process marks binding failed and adds a model error.
+ * cannot process marks binding failed and adds a model error. The body is read asynchronously to
+ * its end and checked for complete JSON before the live block is touched.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 			_workflowRuntimeModelProvider = workflowRuntimeModelProvider;
 		}
 
-		public Task BindModelAsync(ModelBindingContext bindingContext)
+		public async Task BindModelAsync(ModelBindingContext bindingContext)
 		{
 			if (bindingContext == null)
 			{
@@ -45,7 +46,7 @@
 			ValueProviderResult valueProviderResult = bindingContext.ValueProvider.GetValue(modelName);
 			if (valueProviderResult == ValueProviderResult.None)
 			{
-				return Task.CompletedTask;
+				return;
 			}
 
 			bindingContext.ModelState.SetModelValue(modelName, valueProviderResult);
@@ -53,14 +54,14 @@
 			
 			if (string.IsNullOrEmpty(modelValue))
 			{
-				return Task.CompletedTask;
+				return;
 			}
 
 			// For example a value of "abc" stops here, while any well-formed GUID text goes on to
 			// the lookup.
 			if (!Guid.TryParse(modelValue, out Guid blockId))
 			{
-				return Task.CompletedTask;
+				return;
 			}
 
 			// The as cast turns a block that exists but is not a value block into null, so it is
@@ -68,11 +69,14 @@
 			var valueRuntimeBlock = _workflowRuntimeModelProvider.FindBlock(blockId) as IValueRuntimeBlock;
 			if (valueRuntimeBlock != null)
 			{
+				// The whole body is in memory before anything is written to the block, so an
+				// upload that breaks off cannot leave a value behind.
+				string body = await ReadBodyAsync(bindingContext.HttpContext.Request.Body);
 				var loc = new Value(valueRuntimeBlock);
 
 				// A successful populate has already set the live block's value through InPortValue
 				// before the action runs.
-				if (!Patch(loc, bindingContext.HttpContext.Request.Body))
+				if (!Patch(loc, body))
 				{
 					bindingContext.Result = ModelBindingResult.Failed();
 					bindingContext.ModelState.AddModelError(modelName, Resources.UnableToParseInputData);
@@ -82,31 +86,69 @@
 					bindingContext.Result = ModelBindingResult.Success(loc);
 				}
 			}
-
-			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// Only JsonException is caught, so other errors propagate. Disposing the reader also
+		/// Reads the body to its end without blocking the thread. Disposing the reader also
 		/// disposes the request body stream.
 		/// </summary>
-		private static bool Patch<T>(T obj, Stream patch)
+		private static async Task<string> ReadBodyAsync(Stream body)
 		{
-			var serializer = new JsonSerializer();
-			using (var sr = new StreamReader(patch))
+			using (var sr = new StreamReader(body))
 			{
-				try
+				return await sr.ReadToEndAsync();
+			}
+		}
+
+		/// <summary>
+		/// Populates the object only once the JSON text has proved complete. Only JsonException is
+		/// caught, so other errors propagate. A value of the wrong type is still found only while
+		/// populating, when earlier members have already been set.
+		/// </summary>
+		private static bool Patch<T>(T obj, string json)
+		{
+			try
+			{
+				if (!HasCompleteRoot(json))
+				{
+					return false;
+				}
+
+				var serializer = new JsonSerializer();
+				using (var sr = new StringReader(json))
 				{
 					serializer.Populate(sr, obj);
 				}
-				catch (JsonException)
-				{
-					// The input was JSON however the deserialize 
-					// operation was unable to process the input.
-					return false;
-				}
+			}
+			catch (JsonException)
+			{
+				// The input was either malformed JSON or JSON that the
+				// deserialize operation was unable to process.
+				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Walks the text up to the end of its root object or array. The reader throws on a syntax
+		/// error but merely stops when the text is cut off, so running out of tokens means the
+		/// root is incomplete. Text after the root is ignored, as it is when populating.
+		/// </summary>
+		private static bool HasCompleteRoot(string json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)))
+			{
+				while (reader.Read())
+				{
+					bool isEnd = reader.TokenType == JsonToken.EndObject
+						|| reader.TokenType == JsonToken.EndArray;
+					if (isEnd && reader.Depth == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
